When the zoom makes the TV picture larger than the video area, the picture always stays centred, so whatever falls outside the edges cannot be seen. Someone who zooms in to read a score or ticker in a corner has no way to bring it into view.

Let the user drag the zoomed picture to the part they want. The drag must not pull the picture's edge inside the panel. The chosen part should survive a resize as far as the limits allow. A newly connected player starts centred, and a picture that fits behaves as today.

The picture's place is worked out in Layout. The width is the largest that fits the panel at the ratio, multiplied by the zoom, and the height follows from the ratio. LeftPx and TopPx are then simply half the difference between panel and picture. There is no other input to the position, so a zoomed picture can only ever show its middle.

With numbers: take a panel of 1920 by 1080 pixels, a 16:9 picture and a zoom of 150. The width comes to 2880 and the height to 1620, so LeftPx is -480 and TopPx is -270. A strip of 480 pixels on each side and 270 above and below lies outside the panel. Today those values are the same whatever the user does, and a caption in the bottom corner stays out of reach.

What is missing is a position that the user controls, so I need some state for it and a way to change it. Xamarin.Forms already brings a PanGestureRecognizer, which reports the total distance since the drag began. That suits a picture that should follow the finger, and it needs no new using, since the class already builds on Xamarin.Forms types such as Grid and View.

The recognizer belongs on _Root and not on the surface view. The surface is what MyLayout2 places, and distances measured against something that shifts under the finger tend to jitter. It is also replaced whenever a surface is removed and another one made, while _Root is a readonly field that lives as long as the panel. One recognizer, subscribed once in the constructor, is therefore enough.

I do not want it attached all the time, though. Other parts of the window probably have gestures of their own over the video, and a recognizer that swallows a drag while the whole picture is visible would be a regression. So Layout switches it on only when the picture exceeds the panel by at least one pixel in some direction. The one-pixel margin matters because dividing a width by the ratio can leave a fitted height a hair above the panel height through float rounding.

For the stored position I weigh pixels against a fraction of the picture's size. Pixels are simpler in the handler, but they mean something else after every resize or zoom step. A fraction keeps the same point of the picture in the middle of the panel. If the panel shrinks from 1920 by 1080 to 960 by 540, a shift of 300 pixels on the 2880-wide picture becomes 150 on the 1440-wide one, and LeftPx goes from -180 to -90, the same view at half the size.

The limit follows from the same geometry. The picture may move by half of what it has in excess, so that its edge reaches the panel's edge and goes no further. In the example that is 480 out of 2880, one sixth of the width. A drag of 300 pixels to the right gives an offset of about 0.104 and a LeftPx of -180. A drag of 600 would give about 0.208, which is held at one sixth, and LeftPx becomes 0.

Each direction needs its own limit. A 4:3 picture in the same panel at zoom 120 is 1728 wide and 1296 high: narrower than the panel, yet taller. Sideways it must stay centred at a LeftPx of 96, while vertically it may move by 108 either way from a TopPx of -108. Returning zero whenever the picture is no larger than the panel handles this, and it also avoids dividing by a picture size of zero.

The limiting goes into Layout and not only into the drag handler, because the zoom or the panel can change after the drag. Going from 150 to 120 in the first example shrinks the allowed offset to one twelfth, and an old offset of 0.104 would otherwise leave a bare strip at the left. I store the limited value, so zooming out until the picture fits also recentres it, which seems the natural way back to the middle.

In the handler, the start of a drag remembers the current offsets, and each further event adds the total distance to those. Adding the total to the live offset instead would count the same movement again and again. A drag that the system cancels puts the picture back where it was. The end of a drag needs nothing, because the last running event has already placed the picture.

The distances arrive in the device-independent units of Forms, whereas the layout works in pixels, so they go through DisplayState.DipToPixels before being divided by the picture size. For that the handler needs the size from the last layout, which Layout now records. Negative distances are ordinary here; the conversion is probably plain scaling, but it is worth confirming that it treats them like positive ones.

A new player should not inherit the corner chosen for the previous one, so connecting resets the offsets and the remembered start. I do this in IVideoWindowController_OnPlayerEngineConnect and not inside ShowSurface, because ShowSurface probably also serves to rebuild a surface for the same player, and there the chosen part should stay. RemoveSurface switches the drag off, since without a surface there is nothing to move; the next layout turns it on again if the picture still overflows.

Nothing changes for the code that creates the panel: the window builds a TvPlaybackPanel from itself for every channel that is not radio, and that constructor keeps its signature. With no drag, both offsets are zero and LeftPx and TopPx come out as they do now. The comments on the class and on Layout say that the picture is centred, so both have to mention the drag.

A test should pin down the numbers above: -480 and -270 without a drag, -180 after 300 pixels, 0 after 600, and the 4:3 case that moves only vertically. It should also check that connecting a player recentres and that a fitted picture leaves _Root without a recognizer. By hand, I would check on each platform that touches over the surface view reach _Root, particularly with the transparent surface, and that calling MyLayout2 on every drag event keeps up with the finger.

@@ -16,7 +16,8 @@
     /// The video area of a TV channel, with the surface the player draws its picture into: a
     /// player that draws into the WPF TV window gets the transparent NativeSurfaceView, through
     /// which that window is seen; one that draws into a Forms view gets MyVlcVideoView. The
-    /// picture is fitted into the panel at its ratio, zoomed by the user's zoom and centred.
+    /// picture is fitted into the panel at its ratio, zoomed by the user's zoom and centred; while
+    /// the zoom makes it larger than the panel, the user can drag it to the part to be seen.
     /// </summary>
     class TvPlaybackPanel : ProgTVMultiChannelManager.IPlaybackPanelBase
     {
@@ -26,11 +27,22 @@
         private EVideoSurfaceType _SurfaceType;
         private IVideoSurfaceEvents _Engine;
         private float _VideoRatio;
+        private readonly PanGestureRecognizer _Drag = new PanGestureRecognizer();
+        private bool _DragEnabled;
+        // How far the picture is moved from the centre, as a part of its own size: the same part
+        // of it stays in view when the panel or the zoom changes.
+        private float _OffsetX;
+        private float _OffsetY;
+        private float _DragStartX;
+        private float _DragStartY;
+        private float _PictureWidthPx;
+        private float _PictureHeightPx;
 
         public TvPlaybackPanel(AppWindowForms owner)
         {
             _Owner = owner;
             _Root.SizeChanged += (s, e) => Layout();
+            _Drag.PanUpdated += OnDragUpdated;
             _Owner.FtvPanelsLayout.VideoPanelsLayout.SetupVideoPanel(_Root, 0, this);
         }
 
@@ -52,7 +64,11 @@
 
         public void IVideoWindowController_OnPlayerEngineConnect(EVideoSurfaceType type, IVideoSurfaceEvents engine)
         {
-            Device.BeginInvokeOnMainThread(() => ShowSurface(type, engine));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                CentrePicture();
+                ShowSurface(type, engine);
+            });
         }
 
         public void IVideoWindowController_OnPlayerEngineDisconnect()
@@ -117,11 +133,75 @@
             _Surface.DestroyOldSurface(true);
             _Root.Children.Remove((View)_Surface);
             _Surface = null;
+            EnableDrag(false);
+        }
+
+        private void CentrePicture()
+        {
+            _OffsetX = 0;
+            _OffsetY = 0;
+            _DragStartX = 0;
+            _DragStartY = 0;
+        }
+
+        /// <summary>
+        /// The drag is listened for only while a part of the picture is outside the panel: a
+        /// picture that fits leaves the touches to whoever else handles them.
+        /// </summary>
+        private void EnableDrag(bool enable)
+        {
+            if (enable == _DragEnabled)
+                return;
+            _DragEnabled = enable;
+            if (enable)
+                _Root.GestureRecognizers.Add(_Drag);
+            else
+                _Root.GestureRecognizers.Remove(_Drag);
+        }
+
+        private void OnDragUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (!_DragEnabled)
+                return;
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    _DragStartX = _OffsetX;
+                    _DragStartY = _OffsetY;
+                    break;
+                case GestureStatus.Running:
+                    MovePicture(_DragStartX + DisplayState.DipToPixels(e.TotalX) / _PictureWidthPx,
+                        _DragStartY + DisplayState.DipToPixels(e.TotalY) / _PictureHeightPx);
+                    break;
+                case GestureStatus.Canceled:
+                    MovePicture(_DragStartX, _DragStartY);
+                    break;
+            }
+        }
+
+        private void MovePicture(float offsetX, float offsetY)
+        {
+            _OffsetX = offsetX;
+            _OffsetY = offsetY;
+            Layout();
+        }
+
+        /// <summary>
+        /// Keeps the picture's edge from coming inside the panel; a picture no larger than the
+        /// panel stays centred.
+        /// </summary>
+        private static float LimitOffset(float offset, float picturePx, float panelPx)
+        {
+            if (picturePx <= panelPx)
+                return 0;
+            float limit = (picturePx - panelPx) / 2 / picturePx;
+            return Math.Max(-limit, Math.Min(limit, offset));
         }
 
         /// <summary>
         /// Fits the picture (at its ratio; the panel's while none is known) into the panel and
-        /// zooms it by ZoomIn (100: fitted), centred; the channel's ratio, when set, is what the
+        /// zooms it by ZoomIn (100: fitted), centred or, where it is larger than the panel, moved
+        /// to where the user dragged it; the channel's ratio, when set, is what the
         /// player shows it in.
         /// </summary>
         private void Layout()
@@ -135,11 +215,17 @@
             float zoom = ZoomIn.GetZoom() / 100f;
             float w = Math.Min(pw, ph * ratio) * zoom;
             float h = w / ratio;
+            _PictureWidthPx = w;
+            _PictureHeightPx = h;
+            _OffsetX = LimitOffset(_OffsetX, w, pw);
+            _OffsetY = LimitOffset(_OffsetY, h, ph);
+            // A whole pixel at least: a fitted picture can exceed the panel by a rounding error.
+            EnableDrag(w - pw >= 1 || h - ph >= 1);
             Channel ch = CurrentChannelStore.UI_GetCurrent_Channel();
             api.MyLayout2(new VideoSurfaceLayoutParams
             {
-                LeftPx = (pw - w) / 2,
-                TopPx = (ph - h) / 2,
+                LeftPx = (pw - w) / 2 + _OffsetX * w,
+                TopPx = (ph - h) / 2 + _OffsetY * h,
                 WidthPx = w,
                 HeightPx = h,
                 VideoPanelWidthPx = pw,
